The final details for kizva mukeret hold two independent parts, Kizva and KupaLoMeshalemetLekizva, but several operations only work on both at once. Restoring the defaults from the tagmulim data always resets both parts, so a user who wants fresh defaults for one part loses what was entered in the other. Getting the error label or the property path of one part likewise means supplying throwaway objects for the other.

Make it possible to restore defaults, get the label and get the property path for either part alone, leaving the other part untouched. Existing two-part calls must give the same results as today.

SetManufacturerDefault starts with this.Reset(), then reads totals from data_Tagmulim and hands them to the parts. Its summary says it rebuilds both parts, and that is the only form of the operation. Kizva gets true with the overall total and the 1997 to 2000 total. KupaLoMeshalemetLekizva gets false with the total of TagKupahLoMeshalemetLeKizvafrom2008 and zero.

The two parts have nothing to do with each other in that calculation. The totals for Kizva come from two calls on data_Tagmulim, and the total for the other part comes from a third. What ties them together is only that the reset and the totals sit in one body. The GUI links each part to its own sub-control, so restoring one side while keeping the other is a reasonable thing to want, and today it cannot be asked for.

A caller could get around it, but badly. It could read the totals itself and call SetManufacturerDefault on the Kizva part directly, which means repeating the choice of flag and the choice of totals outside the class that owns that knowledge. Or it could save the other part aside, run the full default and copy it back, which is a lot of motion to undo something that should not have happened.

The labelling side has the same shape. GetControlBasicDetails writes to two detail objects without any condition, so a caller interested in Kizva must still construct an object for KupaLoMeshalemetLekizva, because a null there fails on the first assignment. GetHierarchyOfProprtiesNamesUntillNow needs two output lists for the same reason, even if only one path is going to be used.

I want single-part versions of the three operations, and I want the two-part versions to be built from the same pieces, so that the flags, totals and label texts still live in one place each. I name them with an _Only_ suffix followed by the part name, in line with CopyFrom_Only_ReadOnly, which the class already has. An enum argument choosing the part is the obvious alternative, but it would need a branch in every method and a decision about unknown values, while the class otherwise speaks of its parts by name everywhere.

For the defaults there is one trap. If the two-part method simply called the two single-part ones and dropped its own reset, the order of events would change: Kizva would be reset and filled before the other part is reset at all. With a data_Tagmulim that fails while its totals are being read, today both parts end up reset; in that variant the second one would keep its old values. So the two-part method keeps this.Reset() at the top, and the filling goes into two private helpers that do not reset anything. Each single-part method resets its own part and calls its own helper. Nobody gets reset twice, and the order of calls in the two-part path stays as it is.

Take a case with numbers. Say the overall kizva total is 1000, the 1997 to 2000 portion is 300 and the total from TagKupahLoMeshalemetLeKizvafrom2008 is 200, while the user has set NumDb_TagPartToBeKizvaMezaka on KupaLoMeshalemetLekizva to 150. Under the present code, asking for defaults resets both parts, then passes true, 1000, 300 to Kizva and false, 200, 0 to the other. The 150 is presumably gone, since its part has just been reset and refilled.

With the Kizva-only method, Kizva is reset and receives the same true, 1000, 300. KupaLoMeshalemetLekizva gets neither a reset nor a default call, so the 150 stays. The opposite method is the mirror image: false, 200, 0 goes to KupaLoMeshalemetLekizva and Kizva keeps whatever it holds. The two-part method still delivers exactly the pair of calls described above, Kizva first.

For the labels, the split is plain. Each single-part method writes the Hebrew text and the wizard name into the one object it is given, and the two-part method calls them in the present order, KupaLoMeshalemetLekizva and then Kizva. That order matters only if someone passes the same object twice, in which case the Kizva label wins today and still does.

The hierarchy method currently makes both detail objects, labels both and then appends both. Built from single-part methods it labels and appends one part, then labels and appends the other. The detail objects are fresh and local, so labelling the second one later cannot be noticed from outside, and the lists are still filled in the same sequence. Within each part the label must still be written before the append, because the list takes the details over at that moment, so the ordering comment moves along with that code. With an incoming path of two levels, the Kizva-only call gives a list ending in one further level named Kizva, the same as the Kizva list from the two-part call, and no list for the other part is needed.

The userIdentification argument deserves a word, since the label code takes it and never reads it. I keep it on the new methods anyway. Moving from the two-part call to a single-part one is then only a matter of leaving out the other part's arguments, and if labels ever depend on the user, all the signatures already carry what they need.

I leave GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails alone. The validation unit calls it for both parts and keeps working through the same two methods. A caller that wants both things for one part can make two short calls, so a further combined variant would add surface without adding ability. Scaling and resetting also need nothing new, because the parts are reachable through their properties and their own methods take everything required.

Some comments have to follow. The summary of the hierarchy method says it creates a pair of objects and labels them through GetControlBasicDetails, which stops being true. The summary of SetManufacturerDefault should say outright that earlier values in both parts are lost and where to go when only one part is meant, since that is the surprise that makes the new methods worthwhile. The file header gets a sentence as well.

A test should pin down three things. After a single-part default, the chosen part equals the same part after a full default from the same source, and the other part still holds a distinctive value set beforehand. The full default gives the same contents in both parts as before, including when they held values first. And the single-part labels and paths match what the two-part methods produce for that part, including both Hebrew texts.

@@ -4,7 +4,8 @@
  * computed on a T_BH_Tagmulim_NotAdif_Kelet source, giving each part a different flag and
  * different totals. The remaining methods give each part a Hebrew label and an error-wizard
  * property name. They also extend a caller-supplied property-name hierarchy with one level per
- * part, so an error in either part carries its own path.
+ * part, so an error in either part carries its own path. The _Only_ methods do the same work for
+ * one part alone and leave the other part untouched.
  */
 using System;
 
@@ -71,17 +72,32 @@
         /// Rebuilds both parts from a T_BH_Tagmulim_NotAdif_Kelet source. Kizva receives true, the
         /// overall total and the 1997 to 2000 total. KupaLoMeshalemetLekizva receives false, the
         /// total of TagKupahLoMeshalemetLeKizvafrom2008, and zero as its second total.
+        /// Earlier values of both parts are lost. To keep one part, use the _Only_ method of the
+        /// other.
         /// </summary>
         public void SetManufacturerDefault(T_BH_Tagmulim_NotAdif_Kelet data_Tagmulim)
         {
             // Resetting comes before any total is read, so the defaults are always applied to a
             // reset object and not on top of earlier values.
             this.Reset();
-            double Temp_TotalKizva = data_Tagmulim.MakeTotalKizva(0, false);
-            double Temp_TotalKizvaFrom1997_2000 = data_Tagmulim.MakeTotalKizvaFrom1997_2000(0);
-            Kizva.SetManufacturerDefault(true, Temp_TotalKizva,Temp_TotalKizvaFrom1997_2000);
-            double Temp_TagAfterRefornotFrom2008Total  = data_Tagmulim.TagKupahLoMeshalemetLeKizvafrom2008.MakeTotal(0);
-            this.KupaLoMeshalemetLekizva.SetManufacturerDefault(false,Temp_TagAfterRefornotFrom2008Total,0);
+            Fill_Kizva_FromTagmulim(data_Tagmulim);
+            Fill_KupaLoMeshalemetLekizva_FromTagmulim(data_Tagmulim);
+        }
+        /// <summary>
+        /// Resets and rebuilds Kizva alone. KupaLoMeshalemetLekizva keeps its present values.
+        /// </summary>
+        public void SetManufacturerDefault_Only_Kizva(T_BH_Tagmulim_NotAdif_Kelet data_Tagmulim)
+        {
+            this.Kizva.Reset();
+            Fill_Kizva_FromTagmulim(data_Tagmulim);
+        }
+        /// <summary>
+        /// Resets and rebuilds KupaLoMeshalemetLekizva alone. Kizva keeps its present values.
+        /// </summary>
+        public void SetManufacturerDefault_Only_KupaLoMeshalemetLekizva(T_BH_Tagmulim_NotAdif_Kelet data_Tagmulim)
+        {
+            this.KupaLoMeshalemetLekizva.Reset();
+            Fill_KupaLoMeshalemetLekizva_FromTagmulim(data_Tagmulim);
         }
         #region Virtual Index 
         /// <summary>
@@ -91,27 +107,53 @@
         /// </summary>
         public void GetControlBasicDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_KupaLoMeshalemetLekizva, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Kizva)
         {
+            GetControlBasicDetails_Only_KupaLoMeshalemetLekizva(userIdentification, ref_KeletControlBasicDetails_KupaLoMeshalemetLekizva);
+            GetControlBasicDetails_Only_Kizva(userIdentification, ref_KeletControlBasicDetails_Kizva);
+        }
+        /// <summary>
+        /// Writes the label and the error-wizard name of KupaLoMeshalemetLekizva alone.
+        /// </summary>
+        public void GetControlBasicDetails_Only_KupaLoMeshalemetLekizva(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_KupaLoMeshalemetLekizva)
+        {
             ref_KeletControlBasicDetails_KupaLoMeshalemetLekizva.S_PropertyNameInErrorMessages = "קופה לא משלמת לקצבה";
             ref_KeletControlBasicDetails_KupaLoMeshalemetLekizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "KupaLoMeshalemetLekizva";
+        }
+        /// <summary>
+        /// Writes the label and the error-wizard name of Kizva alone.
+        /// </summary>
+        public void GetControlBasicDetails_Only_Kizva(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Kizva)
+        {
             ref_KeletControlBasicDetails_Kizva.S_PropertyNameInErrorMessages = "קצבה";
             ref_KeletControlBasicDetails_Kizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Kizva";
         }
         /// <summary>
-        /// Creates a fresh pair of detail objects and labels them through GetControlBasicDetails.
+        /// Handles the parts in turn, with a fresh labelled detail object for each of them.
         /// Each output list then copies the incoming hierarchy and appends its own part's details,
         /// which gives one path per part.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_KupaLoMeshalemetLekizva, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Kizva)
         {
-            #region Local Defintion
+            GetHierarchyOfProprtiesNamesUntillNow_Only_KupaLoMeshalemetLekizva(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_KupaLoMeshalemetLekizva);
+            GetHierarchyOfProprtiesNamesUntillNow_Only_Kizva(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Kizva);
+        }
+        /// <summary>
+        /// Builds the path of KupaLoMeshalemetLekizva alone.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_Only_KupaLoMeshalemetLekizva(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_KupaLoMeshalemetLekizva)
+        {
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails KupaLoMeshalemetLekizva_KeletControlBasicDetails = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+            // The label must be written before the list copies the details.
+            GetControlBasicDetails_Only_KupaLoMeshalemetLekizva(userIdentification, KupaLoMeshalemetLekizva_KeletControlBasicDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow_KupaLoMeshalemetLekizva.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KupaLoMeshalemetLekizva_KeletControlBasicDetails);
+        }
+        /// <summary>
+        /// Builds the path of Kizva alone.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_Only_Kizva(BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Kizva)
+        {
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails Kizva_KeletControlBasicDetails = new BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            #endregion
-
-            // The labels must be written before the two lists copy the details, so this call comes
-            // before both appends.
-            GetControlBasicDetails(userIdentification, KupaLoMeshalemetLekizva_KeletControlBasicDetails, Kizva_KeletControlBasicDetails);
-            ref_HierarchyOfProprtiesNamesUntillNow_KupaLoMeshalemetLekizva.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, KupaLoMeshalemetLekizva_KeletControlBasicDetails);
+            // The label must be written before the list copies the details.
+            GetControlBasicDetails_Only_Kizva(userIdentification, Kizva_KeletControlBasicDetails);
             ref_HierarchyOfProprtiesNamesUntillNow_Kizva.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, Kizva_KeletControlBasicDetails);
         }
         /// <summary>
@@ -125,6 +167,20 @@
             GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_KupaLoMeshalemetLekizva, ref_HierarchyOfProprtiesNamesUntillNow_Kizva);
         }
         #endregion
+        #region Fill One Part From Tagmulim
+        // Neither method resets its part. The caller does that first.
+        private void Fill_Kizva_FromTagmulim(T_BH_Tagmulim_NotAdif_Kelet data_Tagmulim)
+        {
+            double Temp_TotalKizva = data_Tagmulim.MakeTotalKizva(0, false);
+            double Temp_TotalKizvaFrom1997_2000 = data_Tagmulim.MakeTotalKizvaFrom1997_2000(0);
+            this.Kizva.SetManufacturerDefault(true, Temp_TotalKizva, Temp_TotalKizvaFrom1997_2000);
+        }
+        private void Fill_KupaLoMeshalemetLekizva_FromTagmulim(T_BH_Tagmulim_NotAdif_Kelet data_Tagmulim)
+        {
+            double Temp_TagAfterRefornotFrom2008Total = data_Tagmulim.TagKupahLoMeshalemetLeKizvafrom2008.MakeTotal(0);
+            this.KupaLoMeshalemetLekizva.SetManufacturerDefault(false, Temp_TagAfterRefornotFrom2008Total, 0);
+        }
+        #endregion
         #endregion
     }
 }
